The vitals dialog saves whatever is typed into the reading box. Text that is not a number, such as "abc", or an impossible reading, such as an O2 saturation of 150 or a blood pressure whose high value is below its low value, is sent to the server and shown on the page as if it were real. Respirations also treat a whitespace-only entry as a reading, unlike every other vital.

Typed readings should be checked before anything is saved or shown. When a reading is not a number, or falls outside a sensible range for that vital, the user should see the accepted range, and nothing should be recorded.

OnOKButtonClicked builds a JObject and picks the branch whose AppResources title matches addTitle.Text. In the first path of each branch, the only test on the typed reading is that it is not blank. The text then goes into the payload as it stands, the summary label gets the text plus a unit, and SaveInfo is awaited. Whatever the care worker types is treated as a measurement. Typing "abc" under the weight title sends {"weight":"abc","actionType":"weight"} and sets weightLBL to "abc lb". Typing "150" under the O2 title sends "150" and shows "150 %".

For a care record this matters. The page shows a value that looks saved and valid, and the server stores it. A typo such as an extra digit is caught by nobody.

What I want is a check in each typed-reading path, before the label is set and before SaveInfo runs. If the reading fails, an alert names the accepted range and the handler returns, so nothing is sent and the label stays as it was. The refusal path and the "Can't be null" path should not change. strRefused is deliberately free text and must still go through untouched.

The check is one rule used seven times: parse the text as a number and test it against an inclusive minimum and maximum. I'll put that in a single private static helper, IsReadingInRange. It returns whether the reading is acceptable and passes the parsed value out, because blood pressure needs both numbers.

Parsing needs care because the app is localized. A worker on a device with a comma decimal separator types "98,6", and one on an English device types "98.6". The helper tries double.TryParse with NumberStyles.Float under CultureInfo.CurrentCulture first and then under CultureInfo.InvariantCulture, so both forms are accepted on devices that use a comma. That needs a using for System.Globalization.

NumberStyles.Float leaves out thousands separators, so "98,6" on an English device fails both attempts and is rejected. That is the safe result. Reading it as 986 would be worse.

NumberStyles.Float also allows leading and trailing white space, so " 150" still parses. The payload still carries the text exactly as typed, because I don't want to change what the server receives for a valid entry. Text such as "NaN" or "Infinity" parses, but it fails the inclusive range test and is reported as out of range.

I'm putting the limits in named constants at the top of the class rather than as literals in seven places. The alerts are built from those same constants with string interpolation, so the message always states the range that is actually enforced.

The values are plausible bounds, not clinical norms:
- weight: 1 to 1000 lb
- systolic: 50 to 300
- diastolic: 20 to 200
- glucose: 10 to 1000 mg/dl
- respirations: 1 to 80
- pulse: 20 to 250 bpm
- temperature: 80 to 115 f, matching the " f" the label appends
- O2 saturation: 50 to 100 %

All of them are whole numbers, so the interpolated messages read "between 1 and 1000 lb" with no stray decimals.

Blood pressure needs two steps. Both boxes must parse and fall in their own ranges. If not, one alert names the full range as 50/20 to 300/200 mmHg. After that, the high value must be strictly greater than the low one. I declare the out variables inside the || condition. The compiler treats both as definitely assigned once the whole condition is false, and the if body returns, so high and low can be compared right after it.

An entry of 80 and 120, with the boxes swapped, passes both range checks today and is saved as "80/120 mmHg". With the new check it gets "The high reading must be greater than the low reading." and nothing is saved. An entry of 120 and 80 still displays "120/80 mmHg" and sends {"highBloodPressure":"120","actionType":"bloodpressure","lowBloodPressure":"80"} in the same key order as before.

Respirations are the one branch that tests with IsNullOrEmpty. A whitespace-only entry counts as a reading there, is sent as spaces, and shows as spaces followed by " RR". Under the new check that entry would at least be stopped by the range alert. But that is the wrong message: the box is effectively blank, and the other vitals send a blank box on to the refusal text or to "Can't be null". I'm switching that branch to IsNullOrWhiteSpace so all seven behave alike, and I'm rewriting the comment there, which would otherwise be false.

Other comments have to follow the new behaviour. The file header says the typed reading is what gets recorded, and it needs a sentence saying that typed readings are checked first. The method summary says every branch returns right after its save. Now a branch can also return right after a range alert, still without saving.

I thought about a table-driven rewrite that collapses the seven branches into one lookup keyed by title. It would shrink the method. It would also touch every payload key and every label at once, making it easy to change key order or a unit suffix by accident, and that is exactly what the server and the tests may depend on. Adding a check at the top of each typed-reading path leaves the payload code as it is.

I also thought about restricting the entry's keyboard in XAML. That stops letters but not 150 % or swapped pressures, and it would not protect this handler if the page ever set the text another way.

The range alerts are awaited inside the existing try, so an exception from DisplayAlert still reaches the Segment tracking and the generic alert, as before. A title that matches none of the seven strings still falls through silently. That is outside this task.

Tests should cover:
- a non-numeric weight such as "abc" gets the weight range alert, SaveInfo is not called, and weightLBL is unchanged;
- "98.6" and, under a culture with a comma separator, "98,6" are both accepted for temperature;
- "150" under the O2 title is rejected while "97" still shows "97 %";
- swapped blood pressure values are refused with the high-versus-low message;
- a whitespace-only respiration with refusal text set records the refusal;
- a blank entry with refusal text still saves the refusal for every vital.

@@ -5,9 +5,12 @@
  * reading, and strRefused is used instead when the reading box is blank. The matching summary
  * label on the page is set to the reading plus its unit before the save. Any exception from the
  * comparisons or from SaveInfo is sent to Segment analytics and shown to the user as a generic
- * failure alert.
+ * failure alert. A typed reading must be a number within a plausible range for its vital (blood
+ * pressure also needs the high value above the low one). Otherwise the user is told the accepted
+ * range, and nothing is saved or shown.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,11 +20,30 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Vitals_Wellness : ContentPage
     {
+        // Inclusive limits for typed readings, in the units shown on the summary labels. A reading
+        // outside these is not saved. Refusal text is never range-checked.
+        private const double MinWeightLb = 1;
+        private const double MaxWeightLb = 1000;
+        private const double MinSystolic = 50;
+        private const double MaxSystolic = 300;
+        private const double MinDiastolic = 20;
+        private const double MaxDiastolic = 200;
+        private const double MinGlucose = 10;
+        private const double MaxGlucose = 1000;
+        private const double MinRespirations = 1;
+        private const double MaxRespirations = 80;
+        private const double MinPulse = 20;
+        private const double MaxPulse = 250;
+        private const double MinTemperatureF = 80;
+        private const double MaxTemperatureF = 115;
+        private const double MinO2Sats = 50;
+        private const double MaxO2Sats = 100;
+
         /// <summary>
         /// Handles the dialog's OK button. Because it is async void, the try/catch here is the only
         /// place that handles exceptions from the awaited SaveInfo calls. Each branch returns right
-        /// after its save. A title that matches none of the seven resource strings falls through
-        /// without saving or alerting.
+        /// after its save, or right after a range alert, in which case nothing is saved. A title that
+        /// matches none of the seven resource strings falls through without saving or alerting.
         /// </summary>
         public async void OnOKButtonClicked(System.Object sender, System.EventArgs args)
         {
@@ -39,6 +61,13 @@
                     // only when the box is null, empty or whitespace.
                     if (!string.IsNullOrWhiteSpace(this.EnteredRecord.Text))
                     {
+                        // A typed reading must be a number within range. Otherwise the user is told
+                        // the range, and neither the label nor the server is touched.
+                        if (!IsReadingInRange(this.EnteredRecord.Text, MinWeightLb, MaxWeightLb, out _))
+                        {
+                            await DisplayAlert("Alert", $"Please enter a weight between {MinWeightLb} and {MaxWeightLb} lb.", "Ok");
+                            return;
+                        }
                         data.Add("weight", this.EnteredRecord.Text);
                         data.Add("actionType", "weight");
                         // The label is set before SaveInfo is awaited, so the page shows the new
@@ -70,6 +99,19 @@
                     // branch is tried instead, so a half-entered pair is never saved.
                     if (!string.IsNullOrWhiteSpace(this.EnteredRecord.Text) && !string.IsNullOrWhiteSpace(this.EnteredRecord2.Text))
                     {
+                        // Each box is range-checked on its own, and then the high reading must
+                        // exceed the low one, so swapped entries such as 80 and 120 are refused.
+                        if (!IsReadingInRange(this.EnteredRecord.Text, MinSystolic, MaxSystolic, out double high)
+                            || !IsReadingInRange(EnteredRecord2.Text, MinDiastolic, MaxDiastolic, out double low))
+                        {
+                            await DisplayAlert("Alert", $"Please enter a blood pressure between {MinSystolic}/{MinDiastolic} and {MaxSystolic}/{MaxDiastolic} mmHg.", "Ok");
+                            return;
+                        }
+                        if (high <= low)
+                        {
+                            await DisplayAlert("Alert", "The high reading must be greater than the low reading.", "Ok");
+                            return;
+                        }
                         data.Add("highBloodPressure", this.EnteredRecord.Text);
                         data.Add("actionType", "bloodpressure");
                         data.Add("lowBloodPressure", EnteredRecord2.Text);
@@ -99,6 +141,11 @@
                 {
                     if (!string.IsNullOrWhiteSpace(this.EnteredRecord.Text))
                     {
+                        if (!IsReadingInRange(this.EnteredRecord.Text, MinGlucose, MaxGlucose, out _))
+                        {
+                            await DisplayAlert("Alert", $"Please enter a blood glucose between {MinGlucose} and {MaxGlucose} mg/dl.", "Ok");
+                            return;
+                        }
                         data.Add("bloodGlucose", this.EnteredRecord.Text);
                         data.Add("actionType", "bloodglucose");
                         glucoseLBL.Text = this.EnteredRecord.Text + " mg/dl";
@@ -120,10 +167,15 @@
                 }
                 else if (addTitle.Text.Equals(Garsania.Resources.AppResources.lbl_AddRespiration))
                 {
-                    // Unlike the other branches, this one uses IsNullOrEmpty, so a whitespace-only
-                    // entry counts as a reading and is sent as typed.
-                    if (!string.IsNullOrEmpty(this.EnteredRecord.Text))
-                    {
+                    // Like the other branches, a whitespace-only entry counts as blank, so the
+                    // refusal branch is tried instead.
+                    if (!string.IsNullOrWhiteSpace(this.EnteredRecord.Text))
+                    {
+                        if (!IsReadingInRange(this.EnteredRecord.Text, MinRespirations, MaxRespirations, out _))
+                        {
+                            await DisplayAlert("Alert", $"Please enter respirations between {MinRespirations} and {MaxRespirations} RR.", "Ok");
+                            return;
+                        }
                         data.Add("respirations", this.EnteredRecord.Text);
                         data.Add("actionType", "respirations");
                         // Respirations get an " RR" suffix, so 16 shows "16 RR".
@@ -148,6 +200,11 @@
                 {
                     if (!string.IsNullOrWhiteSpace(this.EnteredRecord.Text))
                     {
+                        if (!IsReadingInRange(this.EnteredRecord.Text, MinPulse, MaxPulse, out _))
+                        {
+                            await DisplayAlert("Alert", $"Please enter a pulse between {MinPulse} and {MaxPulse} bpm.", "Ok");
+                            return;
+                        }
                         data.Add("pulse", this.EnteredRecord.Text);
                         data.Add("actionType", "pulse");
                         pulseLBL.Text = this.EnteredRecord.Text + " bpm";
@@ -171,6 +228,11 @@
                 {
                     if (!string.IsNullOrWhiteSpace(this.EnteredRecord.Text))
                     {
+                        if (!IsReadingInRange(this.EnteredRecord.Text, MinTemperatureF, MaxTemperatureF, out _))
+                        {
+                            await DisplayAlert("Alert", $"Please enter a temperature between {MinTemperatureF} and {MaxTemperatureF} f.", "Ok");
+                            return;
+                        }
                         data.Add("temperature", this.EnteredRecord.Text);
                         data.Add("actionType", "temperature");
                         // Temperature gets " f" appended, so 98.6 shows "98.6 f".
@@ -195,6 +257,11 @@
                 {
                     if (!string.IsNullOrWhiteSpace(this.EnteredRecord.Text))
                     {
+                        if (!IsReadingInRange(this.EnteredRecord.Text, MinO2Sats, MaxO2Sats, out _))
+                        {
+                            await DisplayAlert("Alert", $"Please enter an O2 saturation between {MinO2Sats} and {MaxO2Sats} %.", "Ok");
+                            return;
+                        }
                         data.Add("o2sats", this.EnteredRecord.Text);
                         data.Add("actionType", "o2sats");
                         // The result goes to the o2Sat label, so 97 shows "97 %".
@@ -227,5 +294,26 @@
                 await DisplayAlert("Alert", "The vital could not be saved. Please try again.", "Ok");
             }
         }
+
+        /// <summary>
+        /// Reads a typed vital as a number and reports whether it lies within min and max inclusive.
+        /// The device culture's decimal separator is tried first, then the invariant one, so both
+        /// "98,6" and "98.6" are accepted where a comma is the local separator. Blank or non-numeric
+        /// text, NaN and infinities are all reported as out of range.
+        /// </summary>
+        private static bool IsReadingInRange(string text, double min, double max, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value >= min && value <= max;
+        }
     }
 }
